The order book grid is rebuilt from scratch on every refresh. The 30-second timer, each reconnection and each selection change all send a new request, even when a request for the same symbol is still outstanding. Every response then clears the grid and refills it row by row, including responses for a symbol that is no longer selected. On a busy terminal this means redundant network requests and repeated full grid rebuilds. The view should fetch each book only once at a time and ignore outdated responses. Applying a result should touch only the rows that actually differ.

Today `RefreshOrderBook` has three triggers: the `DispatcherTimer` tick, the `Connected` state change and `SelectedSymbolChanged`. Each one that finds a symbol and a live connection calls `TradeManager.Instance.RequestOrderBook` unconditionally. The callback checks `IsLoaded` and, if `items` is not null, runs `_items.Clear()` and then `Utils.AddRange(_items, items)`. Nothing links a response to the request that produced it, and nothing stops a second request while the first is still in flight.

This causes two costs on the path the view runs most often. First, overlapping triggers send duplicate requests. A selection change just before a tick puts two identical requests on the wire. Second, every response rebuilds the bound collection completely. `Clear` raises a Reset notification, which makes the `DataGrid` drop its row containers. Then every level is added again, one notification per row. For a book of 20 levels, that is one Reset plus 20 Adds per response. Two overlapping responses double it, even when nothing in the book has changed.

There is also a stale-response problem that makes the waste worse. If the user selects symbol A and then B quickly, both requests are in flight. Whichever answers last wins. If A's answer comes second, the grid rebuilds with A's book while `textblockSymbol` shows B. That rebuild is wasted work and also wrong.

I track the requests with two pieces of state. `_requestId` is incremented for every request that is sent. `_requestedSymbol` holds the symbol of the request still in flight, or null when there is none. Each callback captures its own id and applies its result only if that id is still the latest. A superseded response then returns before touching `_items`. If a refresh is triggered for the same symbol that `_requestedSymbol` already holds, no new request is sent, because the outstanding answer will bring the same book. A refresh for a different symbol still goes out at once, and bumping the id makes the older answer harmless.

I considered other designs. Pausing the timer while a request is pending would only cover one trigger. A cancellation token would need an API that `RequestOrderBook` probably does not offer. A counter and a symbol cost nothing and cover all three triggers.

The danger of coalescing is a request whose callback never comes, for example one lost with a dropped connection. That would block refreshes for that symbol forever. To avoid it, the `Connected` handler clears `_requestedSymbol` before refreshing, since anything in flight probably died with the old connection. `OrderBookView_Unloaded` clears it too and bumps `_requestId`, so a late answer is dropped and the next `Loaded` starts fresh. The `IsLoaded` check stays as it is. When the selection becomes null, the clear path also bumps the id, so an answer for the previous symbol cannot refill the emptied grid.

The callback is assumed to run on the UI thread, as the current code already assumes when it touches `_items` there. The new fields are therefore read and written on one thread, and no locking is needed. That still has to hold for how `TradeManager` probably dispatches callbacks.

The second half of the change is applying the result in place instead of doing Clear plus AddRange. For each index present in both the old and new lists, the row is replaced only if `EqualityComparer<OrderBookItem>.Default` says the two items differ. Extra old rows are removed from the end, and extra new rows are appended. Unchanged levels then cause no notification at all. The grid keeps its containers, and probably its scroll position and selection as well. If `OrderBookItem` does not override `Equals`, every common row counts as changed. The result is then one Replace per row instead of a Reset followed by Adds, which is still no worse than today. `System.Collections.Generic` is already imported, so no new using is needed.

Here is the first example. The symbol is "ABC", and a selection change sends a request at t=29.9s. The timer fires at t=30s before the answer arrives. Today two requests go out and the grid is rebuilt twice. With the change, the tick sees `_requestedSymbol == "ABC"` and returns, so one request is sent and one update is applied.

Here is the second. The grid holds 20 levels and the new answer also has 20, with only the top two changed. If Equals compares values, today this costs a Reset plus 20 Adds and afterwards costs 2 Replace notifications. For a selection of A then B where A answers last, today the grid shows A's book. Afterwards A's callback has id 1 while `_requestId` is 2, so it is ignored and B's book is shown.

Behaviour that stays the same: a null `items` leaves the grid untouched, the error argument is still not examined, and nothing happens while disconnected. The header comment says each refresh requests and replaces the items, so I reword it and extend the doc comment on `RefreshOrderBook`. `Utils.AddRange` is no longer called here, but nothing else depends on that.

Tests should pin several cases. A second trigger for the same symbol while a request is pending sends nothing. A trigger for a different symbol sends a request, and the older response is ignored. After a `Connected` event a new request goes out even with one pending. Unloading drops the pending response. In-place application with a longer, shorter or equal-length result leaves `_items` equal to the result, element for element.

@@ -1,8 +1,9 @@
 /*
  * Shows the order book of the symbol currently selected in the symbols list and keeps it current.
  * A refresh runs every 30 seconds on a UI-thread timer, whenever the connection becomes Connected,
- * and whenever the selection changes. Each refresh requests the book and replaces the grid's items
- * with the result. Subscriptions and the timer are active only between Loaded and Unloaded.
+ * and whenever the selection changes. A refresh requests the book unless a request for the same
+ * symbol is still outstanding; only the latest response is applied, and only rows that differ are
+ * touched. Subscriptions and the timer are active only between Loaded and Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
         private string _symbol;
+        /// <summary>
+        /// Incremented for every request sent; a response is applied only if it carries the latest id.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Symbol of the request still awaiting its response, or null when none is outstanding.
+        /// </summary>
+        private string _requestedSymbol;
 
 		public OrderBookView()
 		{
@@ -57,6 +66,10 @@
             TradeManager.Instance.ConnectionStateChanged -= TradeManager_ConnectionStateChanged;
             MainViewModel.Instance.SymbolsView.SelectedSymbolChanged -= SymbolsView_SelectedSymbolChanged;
             _refreshTimer.Stop();
+
+            // Drop any outstanding response and let the next Loaded request afresh.
+            _requestId++;
+            _requestedSymbol = null;
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -68,6 +81,8 @@
         {
             if (e.State == ConnectionState.Connected)
             {
+                // A request sent before the reconnection will probably never be answered.
+                _requestedSymbol = null;
                 RefreshOrderBook();
             }
         }
@@ -81,19 +96,32 @@
 
         /// <summary>
         /// Does nothing while disconnected, so the previous book stays on screen until a later
-        /// trigger after reconnection.
+        /// trigger after reconnection. Does nothing either while a request for the same symbol
+        /// is outstanding, since its response will bring the same book.
         /// </summary>
         private void RefreshOrderBook()
         {
             if (_symbol == null)
             {
+                _requestId++;
+                _requestedSymbol = null;
                 _items.Clear();
                 return;
             }
             if (TradeManager.Instance.ConnectionState == ConnectionState.Connected)
             {
+                if (_requestedSymbol == _symbol)
+                    return;
+
+                int requestId = ++_requestId;
+                _requestedSymbol = _symbol;
                 TradeManager.Instance.RequestOrderBook(_symbol, (OrderBookItem[] items, ErrorEventArgs error) =>
                 {
+                    // A newer request has been sent since; its response will be applied instead.
+                    if (requestId != _requestId)
+                        return;
+                    _requestedSymbol = null;
+
                     // The response can arrive after the view has been unloaded, and is then
                     // dropped.
                     if (!IsLoaded)
@@ -103,11 +131,29 @@
                     // examined here.
                     if (items != null)
                     {
-                        _items.Clear();
-                        Utils.AddRange(_items, items);
+                        ApplyItems(items);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Brings the bound collection in line with the new book, replacing only rows that differ
+        /// and adding or removing rows at the end, so unchanged levels raise no notification.
+        /// </summary>
+        private void ApplyItems(OrderBookItem[] items)
+        {
+            var comparer = EqualityComparer<OrderBookItem>.Default;
+            int common = Math.Min(_items.Count, items.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (!comparer.Equals(_items[i], items[i]))
+                    _items[i] = items[i];
+            }
+            while (_items.Count > items.Length)
+                _items.RemoveAt(_items.Count - 1);
+            for (int i = common; i < items.Length; i++)
+                _items.Add(items[i]);
+        }
     }
 }
